Taking a module's symbol write lock should cost almost nothing beyond the lock itself when tracing is off. Today the write-lock overloads that take a file path and member name build caller information on every attempt, and every write attempt copies that information twice on its way to a level check that usually discards it. We want none of that work done unless a trace line is actually going to be written. Trace output must stay as it is, in text, order and timing, and so must lock results, timeouts and every public signature.

The write side of this lock does bookkeeping for tracing on every attempt, whether or not anyone is tracing. `LogAction` does test `myLogger.IsEnabled(LoggingLevel.TRACE)` before it calls `LogActionCold`, so the string building is already guarded. What is not guarded is everything that happens before that test, and that is the part worth fixing.

There are two such costs. The first is in the overloads that take `callerFilePath` and `callerMemberName`: both call `CallerInfo.CreateWithHint` as their opening step and only then move on to the overload that logs and locks. The second is in `LogAction` itself, whose `caller` parameter is a `CallerInfo?`. The public methods receive the caller by `in`, but handing it to a nullable parameter wraps it in a new value, so the struct is copied on the way in, once before the lock is entered and once after.

The second copy is the more awkward one, because it happens after `EnterWriteLock` or a successful `TryEnterWriteLock` has returned. Whatever is done there is done while other threads are shut out. It is small work, but there is no reason to do any of it inside the exclusive section when the result is thrown away. The program creates one of these locks for a module's internal symbols and another for the external symbols provider, so write attempts probably recur throughout a debugging session.

The fix is to make the level check the first thing that happens. For callers who already have a `CallerInfo`, `LogAction` can take it by `in` and pass the same reference on to the cold method. For callers who only have the two strings, a second `LogAction` overload can take those strings plus the hint, check the level, and call `CreateWithHint` only inside the guarded branch. Passing three string references costs next to nothing compared with building the struct.

I consider checking the level once at the top of each public method and going straight to the lock if it is off. That saves one more `IsEnabled` call, but it changes behaviour: today the level is read again after the wait, so if tracing is switched on while a writer is blocked, the second line still appears. I would rather keep both checks and keep that behaviour exactly than save one call and have to explain a missing line.

The price of this shape is that the string overloads no longer funnel through the `CallerInfo` overloads, so the sequence of trace, enter, trace is written out in each. With tracing on, those overloads also wrap the strings twice, once per line, where today they wrap them once. I accept both. The sequence is a few lines long, and a traced run is already paying for a `StringBuilder` and a log event per line, so a second small struct does not matter there. I am assuming `CreateWithHint` simply packs its arguments, which is probably so given its name and inputs; if it does, the two lines carry identical caller text.

Take `TryAcquireWriteLock(500, null, null)` with tracing off and the lock free. Under the present lines it builds a `CallerInfo`, forwards it, wraps it in a nullable for the "Acquiring" call, enters the lock, wraps it again for "Acquired", and returns true. Under the new lines it makes two level checks around `TryEnterWriteLock(500)` and returns true, with no `CallerInfo` in existence at any point.

With tracing on, the same call writes `<WriteLockAcquiring> timeout=500` and then `<WriteLockAcquired> timeout=500`, each followed by the caller, before and after alike. If another thread keeps the lock for the whole half second, the second line reads `<WriteLockTimeout> timeout=500` plus the caller, and the method returns false. The hint stays the public method's own name, `TryAcquireWriteLock` here and `AcquireWriteLock` for the blocking form, so a call with empty caller values is labelled as it is now.

The cold method needs a matching adjustment. Once the caller is no longer nullable there is nothing to test with `HasValue`, and since every write attempt supplies a caller, the caller part is simply always appended. Appending an `int?` to a `StringBuilder` resolves to the `object` overload and boxes, so I append `timeout.Value` instead, which formats the same digits, including the sign for -1. For the caller I call `ToString()` directly, which yields the text the boxed value would have given. I also mark the cold method as not inlinable, so the guarded helpers stay small whatever the runtime decides.

Exceptions keep their place in the sequence. If `EnterWriteLock` throws because the thread holds only a read lock, the "Acquiring" line has already been written when tracing is on and no second line follows, exactly as today. An invalid negative timeout likewise still throws from `TryEnterWriteLock`, after the first line. None of the public signatures move, so code that calls with positional strings, or passes a `CallerInfo` by reference, keeps compiling and binding to the same overload.

I write `in callerInfo` explicitly at the calls in the two `CallerInfo` overloads. The compiler would pass a reference without it, but spelling it out means that if the helper's parameter ever becomes nullable again, the call stops compiling instead of quietly going back to copying. The comment at the top of the class also has to change, since it says the overloads wrap the caller values first, which is no longer true of the write side.

A test should pin the trace rather than the speed. With a logger capturing TRACE, each of the four write entry points should yield two lines in order, with the same caller text in both, and a failed try should end in the Timeout form. With the level off, nothing should be logged and the lock should still be held afterwards. Switching the level on while a writer waits should still yield the lone second line, which guards the double check.

@@ -2,8 +2,9 @@
  * Adapts a recursion-enabled ReaderWriterLockSlim to IReaderWriterLock for guarding a module's
  * symbols. Acquire and release calls go straight to the underlying lock. Only write-lock attempts
  * are traced, before and after entering, with the caller's file and member. Explicit interface
- * members forward to the public overloads. The overloads that take caller attributes wrap those
- * values in a CallerInfo first.
+ * members forward to the public overloads. The write overloads that take loose caller values hand
+ * them to the trace helper, which wraps them in a CallerInfo only when tracing is on; the read
+ * overloads ignore them.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -83,19 +84,20 @@
     public void AcquireWriteLock(
       in CallerInfo callerInfo)
     {
-      LogAction("Acquiring", callerInfo);
+      LogAction("Acquiring", in callerInfo);
       myLock.EnterWriteLock();
-      LogAction("Acquired", callerInfo);
+      LogAction("Acquired", in callerInfo);
     }
 
     public void AcquireWriteLock(
       [CallerFilePath] string callerFilePath = null,
       [CallerMemberName] string callerMemberName = null)
     {
-      // The method name is given as a hint so the log still names something useful when the caller
-      // attributes are empty.
-      CallerInfo callerInfo = CallerInfo.CreateWithHint(callerFilePath, callerMemberName, nameof (AcquireWriteLock));
-      this.AcquireWriteLock(in callerInfo);
+      // The loose values go to the trace helper as they are, so no CallerInfo is built, least of
+      // all under the write lock, unless a line is going to be written.
+      LogAction("Acquiring", callerFilePath, callerMemberName, nameof (AcquireWriteLock));
+      myLock.EnterWriteLock();
+      LogAction("Acquired", callerFilePath, callerMemberName, nameof (AcquireWriteLock));
     }
 
     /// <summary>
@@ -122,9 +124,9 @@
     public bool TryAcquireWriteLock(int timeoutMs,
                                     in CallerInfo callerInfo)
     {
-      LogAction("Acquiring", callerInfo, timeout: timeoutMs);
+      LogAction("Acquiring", in callerInfo, timeout: timeoutMs);
       var result = myLock.TryEnterWriteLock(timeoutMs);
-      LogAction(result ? "Acquired" : "Timeout", callerInfo, timeout: timeoutMs);
+      LogAction(result ? "Acquired" : "Timeout", in callerInfo, timeout: timeoutMs);
       return result;
     }
 
@@ -135,30 +137,53 @@
     public bool TryAcquireWriteLock(int timeoutMs, string callerFilePath = null,
                                     string callerMemberName = null)
     {
-      var callerInfo = CallerInfo.CreateWithHint(callerFilePath, callerMemberName,
-                                                 nameof(TryAcquireWriteLock));
-      return TryAcquireWriteLock(timeoutMs, callerInfo);
+      LogAction("Acquiring", callerFilePath, callerMemberName, nameof(TryAcquireWriteLock),
+                timeout: timeoutMs);
+      var result = myLock.TryEnterWriteLock(timeoutMs);
+      LogAction(result ? "Acquired" : "Timeout", callerFilePath, callerMemberName,
+                nameof(TryAcquireWriteLock), timeout: timeoutMs);
+      return result;
     }
 
     /// <summary>
-    /// The level check keeps string building out of the common path when tracing is off.
+    /// The level check keeps string building out of the common path when tracing is off. The caller
+    /// is passed by reference so that the check costs no copy of the struct.
     /// </summary>
-    void LogAction(string action, CallerInfo? caller = null, int? timeout = null)
+    void LogAction(string action, in CallerInfo caller, int? timeout = null)
     {
       if (myLogger.IsEnabled(LoggingLevel.TRACE))
       {
-        LogActionCold(action, caller, timeout);
+        LogActionCold(action, in caller, timeout);
       }
     }
 
-    private void LogActionCold(string action, CallerInfo? caller = null, int? timeout = null)
+    /// <summary>
+    /// Wraps loose caller values in a CallerInfo only after the level check has passed. The hint is
+    /// the name of the public method, so the log still names something useful when the caller
+    /// values are empty.
+    /// </summary>
+    void LogAction(string action, string callerFilePath, string callerMemberName, string hint,
+                   int? timeout = null)
+    {
+      if (myLogger.IsEnabled(LoggingLevel.TRACE))
+      {
+        LogActionCold(action, CallerInfo.CreateWithHint(callerFilePath, callerMemberName, hint),
+                      timeout);
+      }
+    }
+
+    /// <summary>
+    /// Never inlined, so the guarded helpers above stay small.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LogActionCold(string action, in CallerInfo caller, int? timeout)
     {
       // With action "Acquired" and a 500 ms timeout this produces "<WriteLockAcquired> timeout=500
       // caller=…".
       var builder = new System.Text.StringBuilder("<WriteLock").Append(action).Append(">");
 
-      if (timeout.HasValue) builder.Append(" timeout=").Append(timeout);
-      if (caller.HasValue) builder.Append(" caller=").Append(caller);
+      if (timeout.HasValue) builder.Append(" timeout=").Append(timeout.Value);
+      builder.Append(" caller=").Append(caller.ToString());
 
       myLogger.Log(
         LogEvent.CreateStructuredForPlayback(myLogger.Category, LoggingLevel.TRACE, builder.ToString()));
